Every edge-device pin on the andon map is drawn at full strength. A pin can only be the normal size or enlarged for the selected device. The map view has no way to show a device as less important, for example one whose data is stale or that is out of scope for the current view, while still keeping its rank and status colour on the map. Callers need an optional faded look for a pin, covering the whole pin and its number. Existing calls must keep producing exactly the pins and cached files they produce today.

Today a marker comes from three inputs: the rank `No`, the `Selected` flag and the `EdgeDeviceMngInfo` whose display background colour fills the circle. `CreateFile` loads the blank pin and fills a 24-pixel circle with that colour. For a selected pin it zooms the image to `ImageSize`. It then draws the rank in `Color.BackToFore()` and saves the PNG under a name made of rank, selection suffix and colour name. The only visual variation a caller can ask for is selection. Nothing else about a device can be expressed except through its background colour.

I want a second, independent option: a dimmed pin. It has to work alongside selection. A dimmed device can still be the selected one, so the two flags combine freely. The andon form builds markers with the three-argument constructor `new MarkerImage((i + 1), info, Seq.SelectedInfo == info)`. That call has to compile unchanged and produce the same image. So I keep the existing constructor and make it chain to a new four-argument one with `dimmed` set to false. An optional parameter on the existing constructor would also compile at that call site. It would still change the constructor's signature, though, and an explicit overload states more clearly that the old form is the default.

The dimmed state needs to be stored like the others, so I add a private `Dimmed` property next to `Selected` and `Info` and set it in the new constructor. It does not affect `ImageSize` or `AnchorPoint`. A dimmed pin is the same size as its undimmed counterpart, 32 by 51, or 44 by 71 when selected, and it keeps the same bottom-centre anchor. The pin tip still marks the device's position.

For the look itself I fade the finished bitmap's alpha rather than touch the colours. The code suggests two other places to do it. Giving the fill `SolidBrush` a translucent colour would fade only the circle and leave the blank pin's outline and the rank text at full strength, which looks like a rendering fault rather than a state. Mixing the background colour toward white or grey would change what the colour means. It would also shift `BackToFore()`, so the rank text colour could flip, and the colour name in the cache key would then no longer describe the pixels. Scaling only the alpha channel keeps hue, text colour and cache key meaning intact. It simply makes the whole pin recede against the map.

The fade is a `ColorMatrix` whose `Matrix33` entry is a fixed opacity constant. Every other entry stays at the identity the default constructor gives. The matrix goes into `ImageAttributes` and is applied with `DrawImage` onto a fresh 32-bit ARGB bitmap of the same size. `ColorMatrix`, `ImageAttributes` and `PixelFormat` all live in `System.Drawing.Imaging`, which the file already imports, so no new using is needed. The helper returns a `Bitmap`, so assigning its result to `img` matches how `img.Zoom(ImageSize)` is already reassigned. Passing it through `dis.Add` means the `Skin.Dispose` scope releases it like the other intermediate images. The helper's own `Graphics` and `ImageAttributes` are local and short-lived, so I wrap them in `using`, the same way the font is handled.

Where the fade happens matters. It has to come after the ellipse, after the optional zoom and after the rank string, so that everything fades together and the text keeps the same contrast relative to the circle. The natural point is just before the output folder is created and the PNG is written. That point is reached whether or not `No > 0`, so an unnumbered dimmed pin is faded as well.

The cache key is the piece that could quietly break this. `CreateFile` returns early when `PinFilePath` already exists, and the path today is built only from `No`, `SelectedStr` and `Color.Name`. Without a change, a dimmed rank-5 red pin would get the same file name as the normal one. Whichever was rendered first would then be served for both. So the path needs a dimmed suffix, built the same way as `SelectedStr`. For undimmed pins the suffix is an empty string, which leaves every existing file name untouched. Pins that are already cached keep being reused, and nothing already written to the temp folder becomes stale.

Two examples. With rank 5, not selected, red background and no dimming, the file is `{TempFolder}\Andon\5_Red.png` now and after the change, drawn the same way. With the same pin dimmed, the path becomes `{TempFolder}\Andon\5_Dimmed_Red.png`. Its circle pixels, which are fully opaque at alpha 255, come out at alpha 102 with an opacity of 0.4, and the RGB values stay the same. A selected, dimmed rank-120 pin becomes `120_Selected_Dimmed_Red.png` at 44 by 71. Its number is drawn at 13.2 points because 11 is scaled by 1.2, and the number fades along with the rest.

Edge cases are few. Pixels that are already transparent in the blank pin stay transparent, because zero times any factor is zero. Anti-aliased edge pixels keep their relative softness, since every alpha value is scaled by the same factor. A custom background colour without a known name still works, because `Color.Name` returns its hex form for both variants and only the dimmed suffix differs. The selected suffix keeps its position before the dimmed one, so the selected file names are unchanged.

The header comment describes the cache name as built from rank, selection and colour name. That becomes false, so I rewrite it to mention the optional fade and the extra part of the name. I also add a short comment at the fade call, in the file's existing "X than Y" tag style, explaining why it runs last.

A test should pin down three things. First, the three-argument constructor yields the same `PinFilePath` as before for a few ranks, with and without selection. Second, the dimmed variant produces a distinct path for the same rank, selection and colour, so the cache cannot mix the two. Third, after rendering, a pixel at the circle's centre has the original RGB and an alpha equal to the original alpha times the opacity, within rounding. `ImageSize` and `AnchorPoint` should also be checked to be identical for dimmed and undimmed pins.

@@ -1,8 +1,9 @@
 /*
  * Renders a map pin PNG for an edge device by loading a blank pin image, filling a circle with the
  * device's display background color, enlarging it when selected, and drawing the rank number in a
- * color derived from that background. The file is cached under a name built from rank, selection
- * and color name, so the constructor skips drawing when that file already exists. CreateIcon then
+ * color derived from that background. A pin can optionally be dimmed, which fades the finished
+ * image as a whole. The file is cached under a name built from rank, selection, dimming and color
+ * name, so the constructor skips drawing when that file already exists. CreateIcon then
  * passes the path, size and bottom-center anchor to the map.
  */
 using System.IO;
@@ -28,10 +29,22 @@
         private bool Selected { get; }
         private EdgeDeviceMngInfo Info { get; }
 
+        /// <summary>薄く表示するか</summary>
+        private bool Dimmed { get; }
+
         public MarkerImage(int no, EdgeDeviceMngInfo info, bool selected)
+            : this(no, info, selected, false)
+        {
+        }
+
+        /// <summary>
+        /// A dimmed pin keeps its size, anchor, color and number, but the whole image is faded.
+        /// </summary>
+        public MarkerImage(int no, EdgeDeviceMngInfo info, bool selected, bool dimmed)
         {
             No = no;
             Selected = selected;
+            Dimmed = dimmed;
             Info = info;
             CreateFile();
         }
@@ -89,18 +102,27 @@
                         dis.Add(new SolidBrush(Color.BackToFore())),
                         pointF);
             }
+            //Dimmed than Fade
+            // Faded last so the circle, the enlargement and the rank number all fade together.
+            if (Dimmed)
+            {
+                img = dis.Add(ToDimmed(img));
+            }
+
             // The folder is created first so File.Create does not fail on a fresh temp folder.
             PinFilePath.ToFile().CreateDirectory();
             using (var file = File.Create(PinFilePath)) img.Save(file, ImageFormat.Png);
         });
 
         private string SelectedStr { get => Selected ? "_Selected" : ""; }
+        // Empty when not dimmed, so the names of ordinary pins stay as they were.
+        private string DimmedStr { get => Dimmed ? "_Dimmed" : ""; }
         /// <summary>
         /// PinのFilePath
         /// </summary>
         public string PinFilePath
-            => string.Format(@"{0}\Andon\{1}{2}_{3}.png",
-                ViewerPlugin.TempFolder, No, SelectedStr, Color.Name);
+            => string.Format(@"{0}\Andon\{1}{2}{3}_{4}.png",
+                ViewerPlugin.TempFolder, No, SelectedStr, DimmedStr, Color.Name);
 
         /// <summary>
         /// The anchor is the bottom center, e.g. (16, 51) unselected, so the pin tip marks the
@@ -122,5 +144,27 @@
         /// </summary>
         public Point AnchorPoint => new Point(ImageSize.Width / 2, ImageSize.Height);
 
+        /// <summary>
+        /// 薄く表示する際の不透明度
+        /// </summary>
+        private const float DimmedOpacity = 0.4f;
+
+        /// <summary>
+        /// Returns a copy of the image with only its alpha scaled, so the colors and the number's
+        /// contrast stay the same while the whole pin recedes.
+        /// </summary>
+        private static Bitmap ToDimmed(Image src)
+        {
+            var dst = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
+            using (var gra = Graphics.FromImage(dst))
+            using (var attr = new ImageAttributes())
+            {
+                attr.SetColorMatrix(new ColorMatrix { Matrix33 = DimmedOpacity });
+                gra.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height),
+                    0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attr);
+            }
+            return dst;
+        }
+
     }
 }
